When no captured spool generation agrees with a shot's speeds, the correlator still binds the closest eligible capture by time, even if that capture's own speeds clearly contradict the shot. A capture recording 60 m/s ball speed can end up bound to a 70 m/s shot just because it sits nearest in time. Operators need an opt-in way to refuse such contradictory bindings, with a tolerance loose enough that small rounding differences do not count. The claim result should also report how many captures were set aside this way, so the logs can tell this case apart from a plain empty window.

TryClaim walks every pending capture and runs it through Verdict. That gate checks four things: the capture is not already claimed, something has been rendered, the offset is not a clock jump, and the offset is inside the before and after windows. Captures that come out "eligible" become candidates. Each candidate also gets a ValueMatch flag from Matches, which is true when the ball speed or the club speed agrees within SpeedTolerance, a relative 0.001. Value-matching candidates win whenever any exist. If none exist, the closest offset among all candidates wins.

The weakness is in that fallback. Agrees returns false for two different situations. In one, a speed is unknown on either side, which tells us nothing. In the other, both speeds are known and simply differ, which is evidence against identity. The selection treats both the same. A capture whose DAT speeds plainly belong to a different swing stays a full candidate, and if it is nearest in time it gets bound. The pending record and the shot event both carry the numbers that would expose the mistake, yet the correlator throws that information away.

I want an opt-in rejection of contradicting captures. It should be off by default, because today's behaviour is what every current caller gets, and a session whose DAT speeds are unreliable could start losing bindings. So the new control is an init-only boolean, RejectValueConflicts, next to MaxOffset, MaxAfterOffset and Retention, in the same init-property style the class already uses for tunables.

The agreement threshold of 0.001 cannot double as the conflict threshold. At 70 m/s it allows only 0.07 m/s of difference. A speed that rounds differently in the DAT than in the event would be "not matching" but is certainly not evidence of a different shot. So conflict gets its own, looser relative tolerance. ValueConflictTolerance defaults to DefaultValueConflictTolerance, which is 0.05. Like DefaultMaxAfterOffset, that is a sanity ceiling rather than a measured value, and I say so in its doc comment. When I apply it, I clamp it with Math.Max against SpeedTolerance. Without that clamp, a caller setting a tolerance below 0.001 could make one pair both agree and differ, and a capture could then be value-matching and conflicting at once.

I define a conflict as follows. At least one speed pair must be comparable, meaning both sides are present and positive, the same gate Agrees uses. Every comparable pair must then differ by more than the conflict tolerance. A pair that is not comparable neither proves nor disproves anything. So Differs returns a nullable bool, with null meaning "cannot say". Conflicts is true only when at least one result is non-null and no result is false. This mirrors Matches, where agreement on either speed is identity evidence. Here, closeness on either speed is enough to rule a conflict out. If the club speed contradicts but the ball speed is close, the capture stays eligible.

I apply the rejection inside the TryClaim loop, just after Verdict, and only when the verdict is "eligible" and the option is on. The verdict string then becomes "value-conflict", so the trace line for that capture says why it was excluded. That line uses the same format every other gate already uses. I compute the value flag after this override, so a conflicting capture never shows "value-match", which it could not have anyway given the clamp. I am not folding this into Verdict. Verdict is about time and state and takes no speeds. Giving it the shot's speeds would spread the option through a method whose ordering comment deliberately concerns offsets only.

Callers also need to tell "nothing was in the window" apart from "something was in the window but contradicted the shot". The outcome enum is defined elsewhere, and adding a member would change a contract other code switches on. Instead, the result record in this file gains a non-positional init property, ValueConflicts, defaulting to 0. Positional construction and deconstruction keep their three components, so existing callers compile and behave as before. The NoneInWindow and Bound results carry the count. ShotAlreadyBound and NoCandidates return before the loop, so they carry the default of 0, which is accurate.

Here is a worked example. Pending capture A is 2 s before the shot, has rendered output, and records ball 60.0 and club 40.0. The shot event says ball 70.0 and club 48.0, and no other capture is eligible. Today, Agrees fails on both pairs, so ValueMatch is false. A is the only candidate, so TryClaim returns Bound with A. With the option on, the ball difference is 10, above 0.05 × 70 = 3.5, and the club difference is 8, above 0.05 × 48 = 2.4. Both comparable pairs differ, so A's trace line reads "value-conflict". The candidate list is empty, and the result is NoneInWindow with ValueConflicts = 1. A stays in _pending, and it is neither claimed nor added to _claimedKeys.

Here is a second example. Capture B records ball 69.9 and no club speed, and the shot says ball 70.0. The difference is 0.1. That exceeds the agreement bound of 0.07, so B is not a value match, but it is well under the conflict bound of 3.5. The club pair is not comparable. Differs gives false and null, so there is no conflict, and B remains an ordinary fallback candidate exactly as today. A capture with no speeds at all gives null and null and is likewise never rejected. The feature only acts when there is positive evidence against identity.

A rejected capture is not claimed, so it stays pending. A later shot whose speeds do fit it can still bind it. Otherwise it ages out through ExpireOlderThanWindow like any unbound capture, and I do not need to change that. The shot_id is not recorded as bound on a NoneInWindow result, so a redelivery of the same event is evaluated afresh. Again, nothing about that path changes.

Several comments need updating. The comment above the selection says value-agreeing candidates are preferred and the closest offset wins. That stays true, but it should note that conflicting captures never reach the candidate set when the option is on. The SpeedTolerance summary gets a sentence saying that conflict uses the separate, looser tolerance, so nobody reads the two as the same number.

A test should use a pinned clock and one eligible capture with contradicting speeds. With the option off it should get Bound, and with it on it should get NoneInWindow with ValueConflicts of 1 and "value-conflict" in the trace. It should check that a capture contradicting on club but close on ball is not rejected, and that captures with missing or zero speeds are never rejected. It should cover two candidates, where the nearer one conflicts and the farther one has no match and no conflict: the farther one must be bound, and ValueConflicts must be 1. Finally, it should check that a tolerance set below 0.001 still never rejects a value-matching capture.

@@ -27,7 +27,28 @@
     public TimeSpan Retention { get; init; } = DefaultRetention;
 
     /// <summary>
+    /// Relative difference beyond which a known speed pair counts as contradicting the
+    /// shot. A loose sanity ceiling, not a measured value; deliberately far wider than
+    /// the agreement tolerance so rounding differences never read as a conflict.
+    /// </summary>
+    public const float DefaultValueConflictTolerance = 0.05f;
+
+    /// <summary>
+    /// When set, an otherwise eligible capture whose known speeds all contradict the
+    /// shot's is excluded from the claim instead of being bound as a time-only fallback.
+    /// Off by default.
+    /// </summary>
+    public bool RejectValueConflicts { get; init; }
+
+    /// <summary>
+    /// Relative tolerance used by <see cref="RejectValueConflicts"/>. Never tighter than
+    /// the agreement tolerance, so a value-matching capture cannot also conflict.
+    /// </summary>
+    public float ValueConflictTolerance { get; init; } = DefaultValueConflictTolerance;
+
+    /// <summary>
     /// Relative tolerance for speed agreement, so the test is a tolerance, not equality.
+    /// Conflict detection uses the separate, looser <see cref="ValueConflictTolerance"/>.
     /// </summary>
     private const float SpeedTolerance = 0.001f;
 
@@ -117,20 +138,33 @@
 
             var trace = new List<string>();
             var candidates = new List<(PendingZaltaRiaCapture P, TimeSpan Offset, bool ValueMatch)>();
+            var conflicts = 0;
             foreach (var p in _pending)
             {
                 var offset = shotEventUtc - p.ObservedUtc;
                 var verdict = Verdict(p, offset);
+                // Speeds that positively contradict the shot rule the capture out, but
+                // only when asked to — the time-only fallback stays the default.
+                if (verdict == "eligible" && RejectValueConflicts
+                    && Conflicts(p, ballSpeedMps, clubSpeedMps))
+                {
+                    verdict = "value-conflict";
+                    conflicts++;
+                }
                 var value = verdict == "eligible" && Matches(p, ballSpeedMps, clubSpeedMps);
                 trace.Add($"{p.Tag} offset={offset.TotalSeconds:F2}s {verdict}{(value ? " value-match" : "")}");
                 if (verdict == "eligible")
                     candidates.Add((p, offset, value));
             }
             if (candidates.Count == 0)
-                return new ZaltaRiaClaimResult(ZaltaRiaClaimOutcome.NoneInWindow, null, trace);
+                return new ZaltaRiaClaimResult(ZaltaRiaClaimOutcome.NoneInWindow, null, trace)
+                {
+                    ValueConflicts = conflicts,
+                };
 
             // Value-agreeing candidates are preferred when there are any; within the
-            // chosen set the closest offset wins.
+            // chosen set the closest offset wins. With RejectValueConflicts set,
+            // contradicting captures never reach this set.
             var valueMatching = candidates.Where(c => c.ValueMatch).ToList();
             var pick = (valueMatching.Count > 0 ? valueMatching : candidates)
                 .OrderBy(c => c.Offset.Duration()).First();
@@ -139,7 +173,10 @@
             _pending.Remove(pick.P);
             RecordBound(shotId);
             RecordClaimedKey(pick.P);
-            return new ZaltaRiaClaimResult(ZaltaRiaClaimOutcome.Bound, pick.P, trace);
+            return new ZaltaRiaClaimResult(ZaltaRiaClaimOutcome.Bound, pick.P, trace)
+            {
+                ValueConflicts = conflicts,
+            };
         }
     }
 
@@ -169,6 +206,27 @@
         return Math.Abs(x - y) <= SpeedTolerance * Math.Max(Math.Abs(x), Math.Abs(y));
     }
 
+    /// <summary>
+    /// A capture conflicts when at least one speed pair is comparable and every
+    /// comparable pair differs beyond the conflict tolerance. Closeness on either speed
+    /// rules a conflict out; a missing speed is no evidence either way.
+    /// </summary>
+    private bool Conflicts(PendingZaltaRiaCapture p, float? ballSpeedMps, float? clubSpeedMps)
+    {
+        var tolerance = Math.Max(ValueConflictTolerance, SpeedTolerance);
+        var ball = Differs(p.BallSpeedMps, ballSpeedMps, tolerance);
+        var club = Differs(p.ClubSpeedMps, clubSpeedMps, tolerance);
+        if (ball is null && club is null) return false;
+        return ball != false && club != false;
+    }
+
+    /// <summary>True if the pair differs beyond the tolerance, null if not comparable.</summary>
+    private static bool? Differs(float? a, float? b, float tolerance)
+    {
+        if (a is not { } x || b is not { } y || x <= 0f || y <= 0f) return null;
+        return Math.Abs(x - y) > tolerance * Math.Max(Math.Abs(x), Math.Abs(y));
+    }
+
     /// <summary>Drop and return anything held past the retention window.</summary>
     public IReadOnlyList<PendingZaltaRiaCapture> ExpireOlderThanWindow(TimeSpan? maxAge = null)
     {
@@ -212,4 +270,11 @@
 }
 
 /// <summary>The outcome of a claim attempt, plus a line per candidate for the log.</summary>
-public sealed record ZaltaRiaClaimResult(ZaltaRiaClaimOutcome Outcome, PendingZaltaRiaCapture? Capture, IReadOnlyList<string> CandidateTrace);
+public sealed record ZaltaRiaClaimResult(ZaltaRiaClaimOutcome Outcome, PendingZaltaRiaCapture? Capture, IReadOnlyList<string> CandidateTrace)
+{
+    /// <summary>
+    /// How many otherwise eligible captures were set aside because their speeds
+    /// contradicted the shot's. Always 0 unless value-conflict rejection is enabled.
+    /// </summary>
+    public int ValueConflicts { get; init; }
+}
